Face reads and face changes that are started asynchronously on the same face object can overlap today. A caller that begins a face change and then begins a face read may get the face from before the change, or a reading taken while the instrument is still turning. A face read begun after a face change should report the face once that change has ended, whether it succeeded or failed. Changes and reads begun this way should never run at the same time. Beginning either must still return without waiting for the instrument, and errors must still reach the caller as they do now.

BeginChangeFace hands ChangeFace to AsyncHelper.BeginMethod, and BeginGetFace hands GetFace to the same helper. Each goes out as an independent operation, and nothing connects the two. The helper probably runs them on pool threads, so the order in which a caller begins them says nothing about the order in which they run, or whether they run one at a time.

That matters here because a face change is a physical movement. Take an instrument on its first face, with a caller that calls BeginChangeFace and then BeginGetFace. Under the present lines GetFace can run while ChangeFace is still turning the telescope, or even before it has begun. EndGetFace then plausibly returns the first face, although the caller asked after requesting the second. Two overlapping changes are no better, since both overrides would be driving the same instrument.

My first thought is a plain lock around both operations, but that solves only half of it. A lock stops overlap, yet the read may win the race for it and still report the old face. So I also need to know that a change has been begun, and I need to know it before the change is queued. A counter, pendingFaceChanges, raised in BeginChangeFace ahead of the call to the helper, gives me that. The read takes the lock, waits while the counter is above zero, and only then calls GetFace.

Replaying the example with the new lines: the counter goes from 0 to 1 before BeginChangeFace returns. If the read reaches the lock first, it sees 1 and waits in Monitor.Wait, which releases the lock so that the change can take it. ChangeFace completes, the counter drops to 0, PulseAll wakes the read, and GetFace now asks an instrument that has finished turning. A read begun with no change outstanding sees 0 and goes straight to GetFace.

I raise the counter with Interlocked and not under the lock, because the lock is held for the whole of an instrument operation. Taking it in BeginChangeFace would make the caller sit through a read already in progress, which defeats the point of an asynchronous call. Lowering the counter does happen under the lock, together with the pulse, so a waiting read cannot miss its wake-up.

Failure needs care, because a counter that stays above zero would block every later read for good. If ChangeFace throws, a finally block lowers the counter and the exception carries on to the helper just as it does today. With the counter at 1 and a failed turn, it returns to 0 and the read reports whatever face the instrument is actually on. If the helper itself throws while starting the change, BeginChangeFace lowers the counter and rethrows, since no change is going to run and do it.

There are consequences a caller could notice. Reads begun asynchronously now run one after another, and a read that has not yet got the lock also waits for a change begun slightly later, so it reports the newer face. I accept that: it is a fresher answer, and honouring strict order would take a ticket per operation for little gain. Direct calls to GetFace and ChangeFace remain uncoordinated, because those are abstract members that the drivers implement themselves.

The lock is re-entrant, so a ChangeFace override that calls GetFace directly on its own thread is fine. An override that begins an asynchronous read on the same object and waits for it inside ChangeFace would now hang, as that read waits for the very change it is part of. The drivers I know of override ChangeFace, GetFace and the supported-face list, so their ChangeFace bodies still have to be checked for this, though I think it unlikely. The callback is probably invoked after the operation returns, in which case it can begin a read safely.

A test should use a subclass whose ChangeFace blocks on an event before switching its stored face. It should begin a change, begin a read, confirm that the read has not called GetFace, then release the event and expect the new face. A second case should make ChangeFace throw and check that EndChangeFace still surfaces the error and that a following read completes. A third should hold GetFace open and check that BeginChangeFace returns while ChangeFace has not yet been entered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation
@@ -10,6 +11,12 @@
    /// </summary>
    public abstract class BrasatecFaceBase : IBrasatecFace
    {
+      // Held while an asynchronously begun face change or face read uses the instrument.
+      private readonly object faceLock = new object();
+
+      // Number of face changes that have been begun but have not ended yet.
+      private int pendingFaceChanges;
+
       /// <summary>
       /// Provides a list of supported <see cref="InstrumentFace">instrument faces.</see>
       /// </summary>
@@ -21,9 +28,19 @@
       public abstract void ChangeFace();
       public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state)
       {
-         // ChangeFace is bound as a delegate, so the subclass override performs the face change.
-         // Finish the call with EndChangeFace.
-         return AsyncHelper.BeginMethod(ChangeFace, callback, state);
+         // Count the change before it is queued, so that a read begun after it waits for it.
+         // RunFaceChange calls the subclass override. Finish the call with EndChangeFace.
+         Interlocked.Increment(ref pendingFaceChanges);
+         try
+         {
+            return AsyncHelper.BeginMethod(RunFaceChange, callback, state);
+         }
+         catch
+         {
+            // The change was not started, so no read may wait for it.
+            FinishFaceChange();
+            throw;
+         }
       }
 
       public virtual IAsyncResult BeginChangeFace(AsyncCallback callback)
@@ -34,6 +51,30 @@
       public virtual void EndChangeFace(IAsyncResult asyncResult)
       {
          AsyncHelper.EndMethod(asyncResult);
+      }
+
+      private void RunFaceChange()
+      {
+         lock (faceLock)
+         {
+            try
+            {
+               ChangeFace();
+            }
+            finally
+            {
+               FinishFaceChange();
+            }
+         }
+      }
+
+      private void FinishFaceChange()
+      {
+         lock (faceLock)
+         {
+            Interlocked.Decrement(ref pendingFaceChanges);
+            Monitor.PulseAll(faceLock);
+         }
       }
 
       /// <summary>
@@ -49,7 +90,8 @@
 
       public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state)
       {
-         return AsyncHelper.BeginMethod<InstrumentFace>(GetFace, callback, state);
+         // RunGetFace waits for pending face changes before it calls the subclass override.
+         return AsyncHelper.BeginMethod<InstrumentFace>(RunGetFace, callback, state);
       }
 
       public virtual IAsyncResult BeginGetFace(AsyncCallback callback)
@@ -63,6 +105,19 @@
          return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
       }
 
+      private InstrumentFace RunGetFace()
+      {
+         lock (faceLock)
+         {
+            // Wait releases the lock, so that the pending change can run.
+            while (pendingFaceChanges > 0)
+            {
+               Monitor.Wait(faceLock);
+            }
+            return GetFace();
+         }
+      }
+
       /// <summary>
       /// This is not virtual, so every face implementation reports InterfaceTypeTotalStation.Face.
       /// </summary>
